The video item's folder modes only pick up images that sit directly in the scanned folder. Users who keep their pictures in subfolders get the placeholder or a short list. There should be an opt-in way to include images from every subfolder of the working path or the source folder. The default behaviour and the file-list mode must stay exactly as they are.

RefreshItems clears Files and refills it. In SourceMode 0 or 3 it takes the working path, or SourceFolder for mode 3, and calls AppConfig.GetFiles with a fixed pattern and SearchOption.TopDirectoryOnly. Every other mode copies FileList. The depth is hard-coded, so there is no way for this item to reach images one level down. A folder that only holds subfolders of pictures counts as empty, and both slots fall back to AppConfig.PlaceholderImagePath.

I want a plain public boolean, IncludeSubfolders, on the item, false by default. RefreshItems reads it to choose between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly before the GetFiles call. GetFiles already takes a SearchOption argument, so it probably honours AllDirectories the same way Directory.GetFiles does. That keeps the change to the one call and leaves the pattern, the trailing 0 argument and the FileList branch alone. I considered a third source mode that means "folder, recursive". But modes 0 and 3 already differ in which folder they scan, so recursion would need two more modes, and SourceMode values are probably stored with the item. A separate flag stays orthogonal to both folder modes and leaves every existing SourceMode value meaning what it does today.

The setter only stores the value and does not call RefreshItems. A refresh calls TransitionHost.Stop, and only Activate starts the transitions again, so refreshing from a setter would quietly halt a running item. The new value takes effect on the next RefreshItems, and the property's doc comment says so. Because the default is false, code that just does new VideoItem(), as the projector window does, keeps the top-level scan. Type checks elsewhere are unaffected. The block comment above the folder branch currently says "top level only", which would become false, so it is reworded to say that subfolders are searched when the option is set.

Edge cases. FileList modes ignore the option entirely, because the flag only feeds the folder branch. The order of Files with subfolders depends on whatever GetFiles returns. SelectNext and CurrentIndex work on the list as built, so nothing else needs adjusting. The zero- and one-file branches still fill both slots, so a recursive scan that finds a single image still never shows an empty slot. A test should pin three things. With the flag false, a folder with images only in a subfolder yields an empty Files. With the flag true, the same folder yields those images. In mode 1 or 2 the flag changes nothing.

Take SourceMode 3 with a source folder holding three images at the top and two in a child folder. Today Files.Count is 3, and it stays 3 with the flag false. With the flag true it is 5. If the source folder holds no images itself and a single image in a child folder, today both slots show the placeholder. With the flag set, Files.Count is 1 and both slots show that image.

@@ -18,6 +18,18 @@
     private EventHandler _sizeChanged;
     private ImageSlot left = new ImageSlot();
     private ImageSlot right = new ImageSlot();
+    private bool _includeSubfolders;
+
+    /// <summary>
+    /// When true, the folder modes (0 and 3) also collect matching files from every subfolder of
+    /// the scanned folder. It is false by default, which keeps the top-level-only scan, and a new
+    /// value is used by the next RefreshItems.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+        get { return _includeSubfolders; }
+        set { _includeSubfolders = value; }
+    }
 
     public VideoItem()
     {
@@ -100,8 +112,9 @@
 
         Files.Clear();
 
-        // Modes 0 and 3 scan one folder, top level only, with a fixed pattern: the working path,
-        // or SourceFolder for mode 3; any other mode copies FileList.
+        // Modes 0 and 3 scan one folder with a fixed pattern: the working path, or SourceFolder
+        // for mode 3; any other mode copies FileList. Only the top level is scanned unless
+        // IncludeSubfolders is set, in which case every subfolder is searched as well.
         if (SourceMode == 0 || SourceMode == 3)
         {
             string folder = AppConfig.GetWorkingFilePath();
@@ -111,7 +124,11 @@
                 folder = SourceFolder;
             }
 
-            string[] found = AppConfig.GetFiles(folder, StringTable.Get(-2080722303), SearchOption.TopDirectoryOnly, 0);
+            SearchOption depth = _includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            string[] found = AppConfig.GetFiles(folder, StringTable.Get(-2080722303), depth, 0);
             for (var i = 0; i < found.Length; i++)
             {
                 Files.Add(found[i]);
